The proxy accepts and serves every browser connection at once, however many arrive. A page with many resources, or a misbehaving client, can open dozens of simultaneous upstream connections and local file streams with no upper bound. The proxy needs an optional cap on open connections, set in the app settings as ProxyMaxConnections. Connections over the cap should wait their turn in arrival order. Connections that cannot even wait, because too many are queued (ProxyMaxQueuedConnections) or they waited longer than ProxyQueueTimeOut seconds, should get a clear 503 reply. Without the setting, behaviour stays exactly as it is.

Today `AcceptCallback` does three things for every socket that `EndAccept` returns. It wraps the socket in a `ServerSocketInfo`, adds a new `Connection` to `connections`, and calls `Begin`. Nothing looks at how many connections are already open. Each of those connections may open an upstream socket or a file stream through `BeginClientConnect` or a tunnel filter, so the resources the proxy holds grow with whatever the browser decides to open. `connections` is already the authoritative list of live connections, because `Connection.Close` removes itself from it, so its `Count` is the natural measure of "open".

I want a limit that is off unless configured. The constructor already reads `ProxyPort` through `Helpers.GetAppSettingInt(..., ref port)`, and that helper keeps the field's default when the setting is absent. So three more fields with defaults, read the same way, fit the existing pattern. `maxConnections` defaults to 0, meaning unlimited. `maxQueuedConnections` defaults to 100. `queueTimeOut` defaults to 30 seconds, and 0 or less means waiting has no time limit. With the default of 0, the admission test `maxConnections <= 0` is true for every accept. The path then reduces to what it is now: construct, add, begin. The main form and the test environment both create a `ProxyListener` with nothing but `Start` and `Stop`, so they keep today's behaviour.

The code itself suggests a simpler alternative: refuse everything over the limit straight away. A browser that briefly opens more connections than the cap would then see 503 errors for ordinary page resources, which is worse than the slowdown the cap is meant to cause. So sockets over the cap go into a FIFO `Queue` of small `QueuedSocket` records, each holding the socket and the time it was queued. Only two cases get a refusal: a queue that is already full, and an entry that has waited too long. The queue holds raw sockets, not connections, so nothing is read from the browser until a slot frees. The request header then goes through `ConnectionFilter.GetFilter` exactly as it does today.

A queued socket is released when a connection ends. `Connection.Close` runs under `lock (ssi)` and can run more than once for the same connection: the sweep, a failing callback and `Stop` can all call it. I need the slot to be released exactly once. Inside `Close` I test `listener.connections.Contains(this)` before `Remove` and only then call the listener's `ConnectionEnded`. Contains and Remove are not one atomic step on the synchronized list, but only this connection ever removes itself, and always under its own `ssi` lock. So two closes of the same connection cannot both see it as present.

Locking needs care. `ConnectionEnded` is reached while one connection's `ssi` is held, and it takes `lock (queued)`. So the order everywhere must be `ssi` first, then `queued`, never the reverse. Inside `lock (queued)` I only decide, dequeue, construct `Connection` objects and add them to `connections`. I never call `Begin`, which locks the new connection's `ssi`. In `AcceptCallback` the `c.Begin()` call stays after the lock block. In `ConnectionEnded` the started connections are handed to `ThreadPool.QueueUserWorkItem`, so their `Begin` runs on a fresh pool thread. It does not run nested inside the closing connection's lock, and a `Begin` that fails and calls `Close` does not recurse back into `ConnectionEnded` on the same stack.

There is a small race in the admission test. A connection can leave `connections` in `Close` a moment before it takes `lock (queued)` in `ConnectionEnded`. In that gap `AcceptCallback` could see a free slot and admit the newcomer directly, ahead of sockets that have been waiting. So `AcceptCallback` admits directly only when the queue is empty and the count is under the cap. `ConnectionEnded` does not release exactly one socket. It dequeues in a loop while the queue is non-empty and `connections.Count < maxConnections`. Together these keep the count from overshooting the cap and keep the waiting order. When the cap is 0, that loop condition is `Count < 0`, which is never true, so an unlimited proxy never dequeues on close.

The timeout for waiting sockets belongs in `Sweep`, which the timer already runs every 5000 ms. Because the queue is FIFO, the oldest entry is always at the head. The sweep peeks and dequeues while the head's `Since` plus `queueTimeOut` seconds lies before `DateTime.Now`. The sockets it collects are refused outside the lock. The existing idle check on open connections follows unchanged. A waiting browser may be refused up to one sweep period later than the configured timeout, which is acceptable for a limit measured in tens of seconds.

The refusal itself does not go through `ServerSocketInfo`. No request has been read, there is no filter and no header to transform, and building a full `Connection` only to tear it down would briefly count against the cap. A static `Reject` works on the raw `Socket` instead. It sends a fixed reply, shuts down both directions, and closes, swallowing errors from a browser that has already gone. The reply is plain text with `HTTP/1.0 503 Service Unavailable`, `Content-Length: 32` and `Connection: close`, encoded once with `Encoding.ASCII`. The body "The proxy has too many requests." is exactly 32 characters. This requires `using System.Text;`. The send is blocking, but it is a few dozen bytes to a loopback peer from a socket that `EndAccept` returned in blocking mode.

`Stop` has to deal with the queue too. Otherwise sockets waiting there would stay open for ever, since the sweep timer is disposed. Under `lock (queued)` it sets a `stopped` flag, copies the queue out and clears it. Then it closes those sockets without a reply, because the proxy is going away rather than being busy, and finally closes the open connections as before. Clearing the queue before closing connections matters: otherwise each `Close` would call `ConnectionEnded` and start queued sockets during shutdown. The `stopped` flag covers an accept that completes just as `Stop` closes the listening socket. Such a socket is closed inside `AcceptCallback` instead of being queued after the queue was drained.

Here is an example with `ProxyMaxConnections` set to 2. Two browser connections are open and a third arrives. Today it becomes a third `Connection` and starts reading at once. With the cap it is queued, because `connections.Count` is 2. When one of the first two ends, its `Close` removes it, `ConnectionEnded` sees a count of 1 and a queue of one, creates the connection, and a pool thread calls `Begin`. From there it is served exactly as any connection today.

A second example uses a cap of 2 and `ProxyMaxQueuedConnections` of 0. The third connection gets the 503 immediately, because `queued.Count < 0` is false. With the default queue size of 100, the 101st waiting socket is the first to be refused. With `ProxyQueueTimeOut` at 30, a socket queued behind a long download is refused on the first sweep after 30 seconds have passed.

The class summary and the `Sweep` summary both describe behaviour that now changes, so I extend them. The class summary now says that connections over `ProxyMaxConnections` wait or are refused. The `Sweep` summary now says it also refuses waiting sockets that are past the timeout. No existing setting, protocol or public member changes, and `Port`, `Start` and `Stop` keep their signatures.

A test should pin down several things. First, with the cap unset, many simultaneous requests are all served. Second, with a cap of 1, a second connection receives nothing until the first ends, and is then served normally. Third, with a cap of 1 and a queue size of 0, a second connection reads the exact 503 status line and a 32-byte body. Fourth, a queued connection is refused once the timeout plus one sweep period has passed. Finally, `Stop` with sockets waiting closes them, and no connection is started afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Dranelix
@@ -11,6 +12,8 @@
 	/// Accepts the browser's connections on 127.0.0.1 and relays each one through a
 	/// ServerSocketInfo (browser side), a ClientSocketInfo (server or local file side) and the
 	/// filter that ConnectionFilter.GetFilter picks for the request.
+	/// With ProxyMaxConnections set above 0, connections beyond it wait in arrival order for a
+	/// free place, and are answered with 503 when the queue is full or they wait too long.
 	/// </summary>
 	public class ProxyListener
 	{
@@ -18,10 +21,18 @@
 		protected Socket listenSocket = null;
 		protected ArrayList connections = ArrayList.Synchronized(new ArrayList());
 		protected System.Threading.Timer sweepTimer = null;
+		protected int maxConnections = 0;
+		protected int maxQueuedConnections = 100;
+		protected int queueTimeOut = 30;
+		protected Queue queued = new Queue();
+		protected bool stopped = false;
 
 		public ProxyListener()
 		{
 			Helpers.GetAppSettingInt("ProxyPort", ref port);
+			Helpers.GetAppSettingInt("ProxyMaxConnections", ref maxConnections);
+			Helpers.GetAppSettingInt("ProxyMaxQueuedConnections", ref maxQueuedConnections);
+			Helpers.GetAppSettingInt("ProxyQueueTimeOut", ref queueTimeOut);
 		}
 
 		/// <summary>
@@ -44,6 +55,16 @@
 		{
 			sweepTimer.Dispose();
 			listenSocket.Close();
+			QueuedSocket[] waiting;
+			lock (queued)
+			{
+				stopped = true;
+				waiting = new QueuedSocket[queued.Count];
+				queued.CopyTo(waiting, 0);
+				queued.Clear();
+			}
+			foreach (QueuedSocket q in waiting)
+				q.Socket.Close();
 			foreach (Connection c in connections.ToArray())
 				c.Close(null);
 		}
@@ -61,16 +82,109 @@
 				// the listening socket was closed by Stop
 				return;
 			}
-			Connection c = new Connection(this, new ServerSocketInfo(s));
-			connections.Add(c);
+			Connection c = null;
+			lock (queued)
+			{
+				if (stopped)
+				{
+					s.Close();
+					return;
+				}
+				if (maxConnections <= 0 || (queued.Count == 0 && connections.Count < maxConnections))
+				{
+					c = new Connection(this, new ServerSocketInfo(s));
+					connections.Add(c);
+				}
+				else if (queued.Count < maxQueuedConnections)
+				{
+					queued.Enqueue(new QueuedSocket(s));
+					return;
+				}
+			}
+			if (c == null)
+			{
+				LogMgr.Log("Proxy connection refused, too many connections waiting", LogMgr.LogLevel.Error);
+				Reject(s);
+				return;
+			}
 			c.Begin();
 		}
 
 		/// <summary>
-		/// Disposes every connection whose two sides have both been idle longer than SocketInfo.TimeOut.
+		/// Called once for each connection that ends; gives the freed places to the sockets that
+		/// have waited longest. Their Begin runs on a pool thread, outside the ending one's lock.
+		/// </summary>
+		protected void ConnectionEnded()
+		{
+			ArrayList started = new ArrayList();
+			lock (queued)
+			{
+				while (queued.Count > 0 && connections.Count < maxConnections)
+				{
+					QueuedSocket q = (QueuedSocket)queued.Dequeue();
+					Connection next = new Connection(this, new ServerSocketInfo(q.Socket));
+					connections.Add(next);
+					started.Add(next);
+				}
+			}
+			foreach (Connection c in started)
+				ThreadPool.QueueUserWorkItem(new WaitCallback(BeginQueued), c);
+		}
+
+		protected void BeginQueued(object state)
+		{
+			((Connection)state).Begin();
+		}
+
+		protected static readonly byte[] rejectReply = Encoding.ASCII.GetBytes(
+			"HTTP/1.0 503 Service Unavailable\r\nContent-Type: text/plain\r\nContent-Length: 32\r\nConnection: close\r\n\r\nThe proxy has too many requests.");
+
+		/// <summary>
+		/// Answers a browser connection that gets no place with 503 and closes it.
+		/// </summary>
+		protected static void Reject(Socket s)
+		{
+			try
+			{
+				s.Send(rejectReply);
+				s.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception)
+			{
+				// the browser has gone already
+			}
+			s.Close();
+		}
+
+		/// <summary>
+		/// An accepted browser socket waiting for a free place.
+		/// </summary>
+		protected class QueuedSocket
+		{
+			public Socket Socket;
+			public DateTime Since = DateTime.Now;
+
+			public QueuedSocket(Socket s)
+			{
+				Socket = s;
+			}
+		}
+
+		/// <summary>
+		/// Refuses every waiting socket queued longer than ProxyQueueTimeOut seconds, and disposes
+		/// every connection whose two sides have both been idle longer than SocketInfo.TimeOut.
 		/// </summary>
 		protected void Sweep(object state)
 		{
+			ArrayList expired = new ArrayList();
+			lock (queued)
+			{
+				while (queueTimeOut > 0 && queued.Count > 0
+					&& ((QueuedSocket)queued.Peek()).Since.AddSeconds(queueTimeOut) < DateTime.Now)
+					expired.Add(((QueuedSocket)queued.Dequeue()).Socket);
+			}
+			foreach (Socket s in expired)
+				Reject(s);
 			foreach (Connection c in connections.ToArray())
 				if (c.IsTimedOut)
 					c.Close(null);
@@ -128,7 +242,12 @@
 					if (e != null)
 						LogMgr.Log("Proxy connection closed: " + e.Message, LogMgr.LogLevel.Error);
 					ssi.Dispose();
-					listener.connections.Remove(this);
+					// Close may run more than once; only the first frees the place.
+					if (listener.connections.Contains(this))
+					{
+						listener.connections.Remove(this);
+						listener.ConnectionEnded();
+					}
 				}
 			}
 
